The product maintenance form changes its own layout under one brand configuration: the constructor takes five product-editing buttons off the toolbar, drops the tax and vendor tabs and hides the barcode-print button. Nothing records that this happened. Code elsewhere in the form has no reliable way to tell whether a button or tab is really on screen, and callers cannot read back which left-hand filter they chose because that property is write-only. The form should report its own state: whether the restricted layout was applied, whether a given toolbar button or tab is shown, and which filter mode is active.

The constructor runs InitializeComponent and InitializeData. Under one brand configuration, when the sub-brand is not the excluded one, it then calls toolStrip1.Items.Remove for tsbAddNewProduct, tsbFindProduct, tspEditProduct, tsbDeactivateProduct and tsbDeleteProduct. It also calls tc.TabPages.Remove for tpTaxes and tpVendor, and sets tsbPrintBarcodes.Visible to false. All of this sits inline in a nested if and leaves no trace. The field comments already warn about the result: the fields stay non-null, so a non-null field does not mean the button or tab is shown. Having a warning is not the same as having an answer. Any other part of this partial class that wants to select the tax tab or enable a removed button has to work it out again.

Working it out again is fragile. One way is to repeat the brand and sub-brand test wherever it matters. That copies the configuration rule into several places, and the copies can drift from the constructor. The other way is to ask toolStrip1.Items.Contains. That catches the five removed buttons but misses tsbPrintBarcodes, which is hidden rather than removed and so stays in Items. Someone who checks only Contains would wrongly conclude the print button is available.

I want to move the restricted-layout body out of the constructor into a private method, ApplyRestrictedBrandLayout. It removes the same five buttons, removes the same two pages and hides tsbPrintBarcodes, in the same order as today. When it finishes it sets a private restrictedBrandLayout flag. The constructor keeps both existing conditions exactly as they are and only calls the method inside them. The gating rule therefore stays in one place, and the effect is identical: with any other brand, or with the excluded sub-brand, the method is never called and nothing moves.

The method returns early if the flag is already set, so a second call does nothing. That does not matter for the constructor, which calls it at most once. Without the early return, a later call from elsewhere would re-hide the print button after someone had deliberately shown it again. Removing an item that is no longer in the collection is already harmless in WinForms, so the guard matters mainly for the Visible assignment and for keeping the flag meaningful.

Next to it I add a public read-only IsRestrictedBrandLayout that returns the flag. It is public because the form is created from other places in the program, and a caller deciding whether to open the form for editing products is the kind of code that would want it. It is false on a form where the runtime setup is skipped because DesignMode was true. It is also false in every configuration that does not meet both conditions.

For individual controls I add two private helpers. IsToolStripItemShown returns toolStrip1.Items.Contains(item) && item.Available. I check Available rather than Visible on purpose. For a ToolStripItem, the Visible getter also depends on whether the owning strip is currently visible, and during construction the form is not shown yet, so Visible would read false for every item. Available reflects only what was requested for the item itself, and setting Visible to false sets it to false. IsTabPageShown returns tc.TabPages.Contains(page). Tab pages have no separate hidden state in this form, so membership is the whole answer.

For the configuration that triggers the restricted layout, these values follow. IsTabPageShown(tpTaxes) and IsTabPageShown(tpVendor) are false. IsToolStripItemShown(tsbDeleteProduct) is false because Contains fails. IsToolStripItemShown(tsbPrintBarcodes) is also false: Contains is true but Available is false. That is exactly the case a bare Contains check gets wrong. tsbGrossProfitCalculator is probably placed on the strip by the designer, so it should still report true. In any other configuration the five buttons and both pages report true, provided the designer put them there, and IsRestrictedBrandLayout is false. Today none of these questions has an answer short of repeating the configuration test.

The filter property is the second part. UseProductCategoryFilter has only a setter, and its comment says outright that callers cannot read which mode is active. Callers elsewhere set it to true or false right after constructing the form, so they already treat it as the form's mode. I add a private useProductCategoryFilter field. The setter stores value there before doing its work, and a new getter returns it. The setter's branches stay as they are: the same Dock, Visible and tree visibility assignments. Its comment about both controls ending up docked to Fill is still accurate, so I leave it alone.

I chose not to derive the getter from the controls. ucProductCategoryFolderFilter1.Visible has the same problem as ToolStripItem.Visible: until the form is shown, a child control reports Visible as false whatever it was set to. Reading it right after `f.UseProductCategoryFilter = true` would give false. Reading Dock does not work either, because neither branch resets Dock, so after switching both controls are Fill. A backing field is the only way to report what was asked for.

That leaves one edge: before the property is assigned for the first time, the getter returns the field's default, false. The form cannot tell from its controls what the designer left visible, so I say so in the property's summary instead of guessing. The existing callers in frmMain and SaveAndActions assign right after constructing the form, so for them the value is never stale. The example is simple. A new form reads false. After `UseProductCategoryFilter = true` it reads true. After `= false` it reads false again, and the setter has shown tvBrands and hidden the category filter as before.

Several comments have to be updated. The property summary claiming it is write-only becomes untrue and is replaced. The field summaries on toolStrip1, tc and tsbPrintBarcodes stay true as they are, but I extend them to point at the helpers. The print-button note in particular should say that the helper still reports it as not shown despite its presence in Items. The comments inside the moved block about removal not disposing the items, and about the grids leaving the visible form with their pages, go into the new method unchanged. The constructor's comment on the two conditions stays accurate, because the conditions are untouched.

Nothing a caller relies on changes shape. The property keeps its name and type, and assigning it still has the same effect. The constructor's signature, its order of work and the end state of the toolbar and tabs are the same in every configuration. The new members are additions only.

A test should pin down the round trip of UseProductCategoryFilter on a fresh form: false first, then true, then false. It should also check that IsRestrictedBrandLayout agrees with IsTabPageShown(tpTaxes) for whatever configuration the test environment runs under: restricted means the tab is not shown, otherwise it is shown. Where the configuration can be arranged, a case should also assert that tsbPrintBarcodes stays in toolStrip1.Items while IsToolStripItemShown reports it as not shown, since that is the distinction the helper exists to make.

@@ -30,13 +30,15 @@
         /// <summary>
         /// Under one brand configuration the constructor removes five of this strip's buttons from
         /// its Items. Their fields still hold the button objects, so code that works through
-        /// toolStrip1.Items cannot assume those buttons are there.
+        /// toolStrip1.Items cannot assume those buttons are there. IsToolStripItemShown answers
+        /// whether a given button is really on the strip and not hidden.
         /// </summary>
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tsbGrossProfitCalculator;
         /// <summary>
         /// The constructor may remove tpTaxes and tpVendor from this control's TabPages. Their
         /// fields stay non-null, so a non-null field does not mean the tab is shown.
+        /// IsTabPageShown tells whether a page is currently part of TabPages.
         /// </summary>
         private System.Windows.Forms.TabControl tc;
         private System.Windows.Forms.TabPage tpProductInformation;
@@ -129,7 +131,8 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn colTaxOnBuy;
         /// <summary>
         /// Under the restricted brand configuration this button is only hidden, not removed like
-        /// the other toolbar buttons, so it stays in toolStrip1.Items.
+        /// the other toolbar buttons, so it stays in toolStrip1.Items. IsToolStripItemShown still
+        /// reports it as not shown, because it checks Available as well as membership.
         /// </summary>
         private System.Windows.Forms.ToolStripButton tsbPrintBarcodes;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSellManualPart;
@@ -185,12 +188,30 @@
         private Hashtable lockVisible = new Hashtable();
 
         /// <summary>
-        /// Write-only: there is no getter, so callers cannot read which filter mode is active.
+        /// Backs UseProductCategoryFilter. False until the property is first assigned.
+        /// </summary>
+        private bool useProductCategoryFilter;
+
+        /// <summary>
+        /// Set by ApplyRestrictedBrandLayout once it has changed the toolbar and tabs. Defaults to
+        /// false.
+        /// </summary>
+        private bool restrictedBrandLayout;
+
+        /// <summary>
+        /// Reads back the filter mode most recently set. Before the first assignment it reports
+        /// false, because the form cannot tell from its controls which filter the designer shows:
+        /// a child control reads as not visible until the form itself is shown.
         /// </summary>
         public bool UseProductCategoryFilter
         {
+            get
+            {
+                return this.useProductCategoryFilter;
+            }
             set
             {
+                this.useProductCategoryFilter = value;
                 // When true, the category filter fills and is shown and the tree is hidden. When
                 // false, the reverse happens. Neither branch resets the Dock of the control it
                 // hides, so switching back and forth leaves both docked to Fill.
@@ -258,25 +279,71 @@
                 {
                     if (ConfigurationSettings.Configuration.SubBrandConfiguration != Configuration.eSubBrandConfiguration.PM)
                     {
-                        // Removing the items from the strip drops them from the layout but does
-                        // not dispose them. The fields keep their references.
-                        this.toolStrip1.Items.Remove(this.tsbAddNewProduct);
-                        this.toolStrip1.Items.Remove(this.tsbFindProduct);
-                        this.toolStrip1.Items.Remove(this.tspEditProduct);
-                        this.toolStrip1.Items.Remove(this.tsbDeactivateProduct);
-                        this.toolStrip1.Items.Remove(this.tsbDeleteProduct);
-
-                        // Removing these pages also takes their grids, dgvTaxation and
-                        // dgvVendorProducts, out of the visible form.
-                        this.tc.TabPages.Remove(this.tpTaxes);
-                        this.tc.TabPages.Remove(this.tpVendor);
-
-                        // Hidden rather than removed, so it keeps its place in toolStrip1.Items
-                        // and could be shown again by setting Visible.
-                        this.tsbPrintBarcodes.Visible = false;
+                        this.ApplyRestrictedBrandLayout();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the restricted brand layout has taken toolbar buttons and tabs off the form.
+        /// Stays false in every other configuration and when the constructor skips runtime setup.
+        /// </summary>
+        public bool IsRestrictedBrandLayout
+        {
+            get
+            {
+                return this.restrictedBrandLayout;
+            }
+        }
+
+        /// <summary>
+        /// Removes the add, find, edit, deactivate and delete buttons from toolStrip1, removes the
+        /// tax and vendor tabs and hides tsbPrintBarcodes. A second call does nothing.
+        /// </summary>
+        private void ApplyRestrictedBrandLayout()
+        {
+            if (this.restrictedBrandLayout)
+            {
+                return;
+            }
+
+            // Removing the items from the strip drops them from the layout but does not dispose
+            // them. The fields keep their references.
+            this.toolStrip1.Items.Remove(this.tsbAddNewProduct);
+            this.toolStrip1.Items.Remove(this.tsbFindProduct);
+            this.toolStrip1.Items.Remove(this.tspEditProduct);
+            this.toolStrip1.Items.Remove(this.tsbDeactivateProduct);
+            this.toolStrip1.Items.Remove(this.tsbDeleteProduct);
+
+            // Removing these pages also takes their grids, dgvTaxation and dgvVendorProducts, out
+            // of the visible form.
+            this.tc.TabPages.Remove(this.tpTaxes);
+            this.tc.TabPages.Remove(this.tpVendor);
+
+            // Hidden rather than removed, so it keeps its place in toolStrip1.Items and could be
+            // shown again by setting Visible.
+            this.tsbPrintBarcodes.Visible = false;
+
+            this.restrictedBrandLayout = true;
+        }
+
+        /// <summary>
+        /// True when the item is in toolStrip1.Items and has not been hidden. Available is used
+        /// rather than Visible, because Visible also reads false while the strip itself is not
+        /// shown, for example during construction.
+        /// </summary>
+        private bool IsToolStripItemShown(ToolStripItem item)
+        {
+            return this.toolStrip1.Items.Contains(item) && item.Available;
+        }
+
+        /// <summary>
+        /// True when the page is currently one of tc's TabPages.
+        /// </summary>
+        private bool IsTabPageShown(TabPage page)
+        {
+            return this.tc.TabPages.Contains(page);
         }
         #endregion
     }
